ExportAll decides between one batch and separate exports by looking only at the first and last alarm. If an alarm in between starts in another month, it lands in the wrong month file and the import filters look for it in the wrong place. Every alarm should end up in the archive of the month it started in, whatever the list order, with each month written as one batch. Imports have a related flaw: when midnight passes during a call, files or alarms can drop out. One import should refer to one moment throughout.

The archive is split into month files, so both directions depend on picking the right month. ExportAll has to decide which file an alarm belongs to, and the import methods have to decide which files to open. Both decisions rest on something that can be wrong: the export trusts the two ends of the list to speak for the middle, and the import asks the clock again and again and assumes the answer stays the same. I treat these as one problem, the month behind a file being settled unreliably.

On the export side, ExportAll takes the first and the last child and compares their Start.Month and Start.Year. If they agree, all children go into one ExportObj dated by first.Start. That is only correct when the children are ordered by start time, or at least when nothing from another month sits between the two ends. Nothing in ExportAll establishes such an order, and whether the read query guarantees one still has to be checked.

A small example shows the damage. Take three alarms starting on 28 April, 2 May and 30 April of the same year, in that child order. First and last are both April, so the present lines build one array of all three and pass 28 April as the date. The alarm of 2 May therefore goes out in the April batch. A later import of May alone probably opens only the May file and misses it.

With the new lines the same three alarms are sorted into groups keyed by the first day of their own start month. April gets the alarms of 28 and 30 April, in that order, and is exported with the date 28 April. May gets the one alarm of 2 May and is exported with that date. Two batches result, and no alarm travels under a date from another month.

I could instead sort the children by start and keep the comparison of the two ends. That would make the one-batch decision sound, since equal months at both ends of a sorted list mean equal months everywhere. But it would reorder the list as a side effect or need a sorted copy, and the mixed case would still export every alarm separately. Grouping answers the real question directly, asks nothing of the order, and makes the separate branch unnecessary.

Another option is to always take the per-alarm path, which already files each alarm by its own start. It is correct and shorter, but it gives up the batch for the common case of a single month, and presumably each DataExport touches a file. One batch per month keeps that benefit and extends it to lists that span several months. The number of exports then equals the number of distinct months.

I want the single-month case to stay as it is. When all alarms share a month there is exactly one group, filled in child order, and its first element is the first child. The ExportObj receives the same postfix, the same MONTH type, the same array, null for the single alarm and the same first.Start. I use the first alarm's start rather than the group key as the date for this reason, even though the MONTH type probably ignores the day.

What does change is the mixed case: it moves from the single-alarm argument to the array argument of ExportObj. An array with a single element is not new, because a list with one child already takes the batch branch today. What I have to check is that a batch appends to an existing month file in the same way a single alarm does. It probably does, since a batch is already sent today without any regard for what the file holds.

SortedDictionary is a natural container here because its values come back in key order, so the oldest month is written first. The key is a DateTime built from year and month with day 1, which keeps April of one year apart from April of the next, just as the present comparison checks both parts. If an export throws partway, the months before it are already out and the later ones are not; the present loop over single alarms is open to the same kind of interruption.

On the import side the weakness is the repeated reading of DateTime.Now. ImportToday uses it to choose the month file and then reads it twice more for every alarm in the filter. Suppose the call begins at 23:59:59 on 30 April and the filter runs just after midnight. The April file is open, but the condition now asks for 1 May, so no alarm of 30 April passes and the result is empty. With a fixed moment, the April file and the day 30 April belong together and those alarms are returned.

The longer periods have the same gap. ImportThisYear compares its month counter with the current month on every pass, so if the year turns while it is working on July, the next test is 8 against 1 and the loop ends with August to December unread. ImportLast12 can finish its loop because April is the current month, and then ImportThisMonth asks the clock again and opens May, so April is never read. Neither is likely, but both lose data silently.

The remedy is to read the clock once in Import and hand that value to whichever method the filter selects. I take it inside the lock, because a call may wait there for another one to finish, and a time taken before the wait could already be stale when the work starts. Reading it once in each method would nearly do, but ImportLast12 and ImportThisMonth would still hold two different values, so the parameter is the cleaner choice.

The meaning of the filters should not move. ImportLast12 still starts one year back and still adds the current month after the loop, so it covers thirteen files; with a fixed end, the twelve steps of AddMonths always arrive at the right year and month, even from 29 February, where AddYears gives 28 February. ImportThisMonth still returns whatever DataImport gives, and unlisted filter values still fall back to the current year. Only private methods gain a parameter, and the object manager that builds the AlarmList with its parent is unaffected.

A test should pin the export first: the April, May, April list has to give two batches with the right members and dates, and a list within one month has to give one batch in child order. A list with the same month in two different years should give two batches as well. For the import, the private methods take the moment as an argument, so a date such as 31 December or 29 February can be tried without touching the system clock, though a test would need some way to reach them. The comment on ImportToday also has to speak of the given moment instead of today.

@@ -92,38 +92,34 @@
 				return;
 			lock (this)
 			{
-				IAlarm first = (IAlarm)this[0];
-				IAlarm last = (IAlarm)this[ChildCount - 1];
-				// Only the first and last child are compared. When both start in the same month of
-				// the same year, all children go out in one batch dated by the first start;
-				// otherwise each alarm is exported alone to its own month. Example: the first
-				// starts on the 3rd and the last on the 28th of one month, giving one batch.
-				if (first.Start.Month == last.Start.Month &&
-					first.Start.Year == last.Start.Year)
+				// The children are grouped by the year and month of their own start, whatever
+				// order they are in. Example: starts on 28 April, 2 May and 30 April give one
+				// group for April with two alarms and one for May.
+				SortedDictionary<DateTime, List<IArchive>> months =
+					new SortedDictionary<DateTime, List<IArchive>>();
+				for (int i = 0; i < ChildCount; i++)
 				{
-					List<IArchive> list = new List<IArchive>();
-					for (int i = 0; i < ChildCount; i++)
-						list.Add((IAlarm)this[i]);
+					IAlarm alarm = (IAlarm)this[i];
+					DateTime month = new DateTime(alarm.Start.Year, alarm.Start.Month, 1);
+					List<IArchive> list;
+					if (!months.TryGetValue(month, out list))
+					{
+						list = new List<IArchive>();
+						months.Add(month, list);
+					}
+					list.Add(alarm);
+				}
+				// Each month goes out as one batch in child order, dated by its first alarm.
+				foreach (List<IArchive> batch in months.Values)
+				{
+					IAlarm first = (IAlarm)batch[0];
 					ExportObj exp = new ExportObj(IAlarmConst.ARCHIV_POSTFIX,
 												  IArchiveConst.FILE_TYPE.MONTH,
-												  list.ToArray(),
+												  batch.ToArray(),
 												  null,
 												  first.Start);
 					exp.DataExport();
 				}
-				else
-				{
-					for (int i = 0; i < ChildCount; i++)
-					{
-						IAlarm alarm = (IAlarm)this[i];
-						ExportObj exp = new ExportObj(IAlarmConst.ARCHIV_POSTFIX,
-												  IArchiveConst.FILE_TYPE.MONTH,
-												  null,
-												  alarm,
-												  alarm.Start);
-						exp.DataExport();
-					}
-				}
 			}
 		}
 
@@ -131,19 +127,22 @@
 		{
 			lock (this)
 			{
+				// The clock is read once, after the lock is taken, so that all files and alarms
+				// of one import are chosen for the same moment, even when midnight passes.
+				DateTime now = DateTime.Now;
 				// Any filter value not listed falls back to the current year.
 				switch ((IDBC.Filter)filter)
 				{
 					case IDBC.Filter.Today:
-						return ImportToday();
+						return ImportToday(now);
 					case IDBC.Filter.ThisMonth:
-						return ImportThisMonth();
+						return ImportThisMonth(now);
 					case IDBC.Filter.ThisYear:
-						return ImportThisYear();
+						return ImportThisYear(now);
 					case IDBC.Filter.Last12Month:
-						return ImportLast12();
+						return ImportLast12(now);
 					default:
-						return ImportThisYear();
+						return ImportThisYear(now);
 				}
 			}
 		}
@@ -163,14 +162,14 @@
 		#region import
 
 		/// <summary>
-		/// Reads the current month's file and keeps only alarms whose start shares today's year and
-		/// day of year. A null or empty import is returned unchanged.
+		/// Reads the month file of the given moment and keeps only alarms whose start shares its
+		/// year and day of year. A null or empty import is returned unchanged.
 		/// </summary>
-		IArchive[] ImportToday()
+		IArchive[] ImportToday(DateTime now)
 		{
 			ImportObj imp = new ImportObj(IAlarmConst.ARCHIV_POSTFIX,
 									      IArchiveConst.FILE_TYPE.MONTH,
-										  DateTime.Now,
+										  now,
 										  this);
 			IArchive[] archives = imp.DataImport();
 			if (archives == null)
@@ -181,30 +180,30 @@
 			foreach (IArchive archive in archives)
 			{
 				IAlarm alarm = (IAlarm)archive;
-				if (alarm.Start.Year == DateTime.Now.Year && alarm.Start.DayOfYear == DateTime.Now.DayOfYear)
+				if (alarm.Start.Year == now.Year && alarm.Start.DayOfYear == now.DayOfYear)
 					newList.Add(archive);
 			}
 			return newList.ToArray();
 		}
 
-		IArchive[] ImportThisMonth()
+		IArchive[] ImportThisMonth(DateTime now)
 		{
 			ImportObj imp = new ImportObj(IAlarmConst.ARCHIV_POSTFIX,
 									      IArchiveConst.FILE_TYPE.MONTH,
-										  DateTime.Now,
+										  now,
 										  this);
 			return imp.DataImport();
 		}
 
-		IArchive[] ImportThisYear()
+		IArchive[] ImportThisYear(DateTime now)
 		{
 			List<IArchive> list = new List<IArchive>();
 			int month = 1;
 			// Reads one month file per month from January up to the current month, for example
 			// four files when called in April. Missing or empty months add nothing.
-			while (month <= DateTime.Now.Month)
-			{
-				DateTime time = new DateTime(DateTime.Now.Year, month, 1);
+			while (month <= now.Month)
+			{
+				DateTime time = new DateTime(now.Year, month, 1);
 				ImportObj imp = new ImportObj(IAlarmConst.ARCHIV_POSTFIX,
 									          IArchiveConst.FILE_TYPE.MONTH,
 										      time,
@@ -217,15 +216,15 @@
 			return list.ToArray();
 		}
 
-		IArchive[] ImportLast12()
+		IArchive[] ImportLast12(DateTime now)
 		{
 			List<IArchive> list = new List<IArchive>();
-			DateTime time = DateTime.Now.AddYears(-1);
+			DateTime time = now.AddYears(-1);
 			// Starts at the same month one year back and stops on reaching the current month, so
 			// it reads twelve earlier months. ImportThisMonth then adds the current one, thirteen
 			// month files in all.
-			while (time.Year != DateTime.Now.Year ||
-				   time.Month != DateTime.Now.Month)
+			while (time.Year != now.Year ||
+				   time.Month != now.Month)
 			{
 				ImportObj imp = new ImportObj(IAlarmConst.ARCHIV_POSTFIX,
 									          IArchiveConst.FILE_TYPE.MONTH,
@@ -236,7 +235,7 @@
 					list.AddRange(archives);
 				time = time.AddMonths(1);
 			}
-			IArchive[] month = ImportThisMonth();
+			IArchive[] month = ImportThisMonth(now);
 			if (month != null && month.Length > 0)
 			    list.AddRange(month);
 			return list.ToArray();
